When loading testing assessments fails on one field, nothing on record says which column or which row was at fault, or how many rows of a list had already loaded. A single lookup that finds nothing also leaves no sign of it. Please have the standard .NET trace output show the failing column, what state it is in, the SID of its row and the original error. A list load that breaks off should report how many rows were complete, and an empty single lookup should be noted. Callers must keep getting the same results and the same exceptions.

ReadFromDataReader builds the whole instance in one object initializer: eight lookups by name on the reader, each passed straight to an SQLValue getter. If any of them throws, the exception leaves the method with whatever text the provider or the getter gives it. Nothing in this method adds which of the eight expressions was running, and because they all form one statement, even a stack trace with line numbers tends to point at the statement and not at the column.

There are two quite different ways to fail here. The column can be missing from the select, in which case the reader's indexer throws, or the column is there but its value does not suit the getter. The first is a fault in the query, the second a fault in the data. Today the person looking at the failure has to work out which it is from the exception type alone, and in the second case there is no hint of which row to go and look at.

Bad data is not far-fetched. The MSSQL DAO sends GRADE and TIMING_DURATION as string parameters while the entity holds an int and a float, so depending on the column types in the database a textual value that does not parse may come back. How strictly SQLValue.GetInt and SQLValue.GetSingle treat such values is something I still have to check, but whenever they do throw, the report should say where.

To know the column at the moment of failure I need state that outlives the expression, so I keep a local named column and assign it inside the indexer argument, as in reader[column = "GRADE"]. That keeps the name written once per property, so the traced name cannot drift from the name actually read. To know the row I need the SID that has already been read, and an object initializer hides the half-built instance until it is finished. Hence the instance is created first and its properties are set one after another, in the same order as before. The constructor's comment speaks of the object initializer, so it has to change along with this.

The catch block writes one error through System.Diagnostics.Trace and then uses a bare throw. I considered wrapping the failure in a new exception that carries the column name, which would be neat for whoever reads it, but it would change the type that callers receive, and any code that catches a provider exception or a FormatException would stop matching. Tracing leaves that contract alone. I also prefer Trace to a logging library, since it is part of the platform and needs no configuration in this class; the hosts decide which listeners to attach.

A generic helper that takes the getter as a delegate would also know the column name, but it relies on each SQLValue getter converting cleanly to that delegate type. Calling the getters directly, with the same object argument as now, carries no such risk and keeps the mapping easy to read.

The error also states what condition the column is in. A small private method, DescribeColumn, looks for the name among the reader's fields and answers that it is not in the result, that it is NULL, or what type its value has. The comparison ignores case, as name lookups in common providers do. I report the type and not the value: with the SID at hand the row can be looked up, and the trace does not fill up with stored content.

DescribeColumn runs while another exception is already on its way out, so it must not throw. A closed reader, a reader not positioned on a row, or one opened for sequential access can all refuse a second look. The method therefore catches its own failures and answers that the column is not readable, together with the type of that second exception. Even a null reader still ends in the NullReferenceException it gives now, because the original exception is the one rethrown.

Take a row whose SID is A1 from a select that leaves out END_TIME. Under the present lines the caller gets the provider's exception, typically an IndexOutOfRangeException, and no other record. Under the new lines the caller gets that same exception, and the trace holds an error saying that reading column END_TIME (not in the result) of SID A1 failed, followed by the exception's type and message. If SID itself is what fails, or it comes back null, the text shows (none) in its place.

MakeAllFromDataReader needs something of its own. Its loop calls Read for every row, and Read can fail by itself, for example when a connection drops halfway, which ReadFromDataReader never sees. I put the loop in a try block whose catch traces the exception type and entityList.Count, then rethrows. With three rows where the third has a GRADE of type string that the getter rejects with a FormatException, today only the FormatException appears; afterwards there is one error naming GRADE and that row's SID, and a second saying that reading stopped after 2 complete rows. The partial list is still not returned, as now.

MakeFromDataReader returns null when Read gives false. That is a legitimate answer and not an error, so it gets an informational entry and nothing stronger; a DAO may well use the method simply to see whether a row exists. The return value stays null. I add no entry for successful reads, since one per row would bury the useful ones.

A test can use a DataTable's reader and a listener that collects text. It should pin down that a missing column raises the same exception type as the reader's own indexer and traces that column with the SID, that a NULL is described as such if a getter rejects it, that a failure on the third row reports two complete rows, and that an empty table yields null with one informational entry. A full valid row should still fill all eight properties and trace nothing.

@@ -3,7 +3,8 @@
  * ReadFromDataReader maps the current row's eight columns by name through SQLValue getters.
  * MakeFromDataReader moves to the first row and returns null if there is none, while
  * MakeAllFromDataReader drains the reader into a list. ReadFromDataReader never calls Read itself,
- * so its callers must have the reader positioned on a row.
+ * so its callers must have the reader positioned on a row. A failed read is written to Trace with
+ * its column and SID, and the same exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using TelleRio.Biz.Model.Common;
 
 using System.Data;
+using System.Diagnostics;
 using TelleRio.SubSystem.CBT.DAL.Util;
 using TelleRio.SubSystem.CBT.Model.Common;
 
@@ -23,8 +25,8 @@
     public class WELSAVIO_CBT_TESTING_ASSESSMENT
     {
         /// <summary>
-        /// Used by ReadFromDataReader's object initializer; until set, strings are null, GRADE and
-        /// TIMING_DURATION are 0, and both times are DateTime.MinValue.
+        /// Used by ReadFromDataReader, which fills it column by column; until set, strings are null,
+        /// GRADE and TIMING_DURATION are 0, and both times are DateTime.MinValue.
         /// </summary>
         public WELSAVIO_CBT_TESTING_ASSESSMENT()
         {
@@ -55,22 +57,57 @@
         /// <summary>
         /// Reads the row the reader is on, so Read must already have returned true; columns are
         /// looked up by name, so their order in the select does not matter, but each of the eight
-        /// names must be in the result.
+        /// names must be in the result. A column that fails is traced before the exception goes on.
         /// </summary>
         public static WELSAVIO_CBT_TESTING_ASSESSMENT ReadFromDataReader(IDataReader reader)
         {
-           return new WELSAVIO_CBT_TESTING_ASSESSMENT()
-           {
-               SID = SQLValue.GetString(reader["SID"]),
-               NAME = SQLValue.GetString(reader["NAME"]),
-               CODE = SQLValue.GetString(reader["CODE"]),
-               GRADE = SQLValue.GetInt(reader["GRADE"]),
-               TIMING_DURATION = SQLValue.GetSingle(reader["TIMING_DURATION"]),
-               BEGIN_TIME = SQLValue.GetDateTime(reader["BEGIN_TIME"]),
-               END_TIME = SQLValue.GetDateTime(reader["END_TIME"]),
-               TESTING = SQLValue.GetString(reader["TESTING"])
-           };
-        }
+            WELSAVIO_CBT_TESTING_ASSESSMENT entity = new WELSAVIO_CBT_TESTING_ASSESSMENT();
+            // Always names the column being read, so that the catch below can report it.
+            string column = null;
+            try
+            {
+                entity.SID = SQLValue.GetString(reader[column = "SID"]);
+                entity.NAME = SQLValue.GetString(reader[column = "NAME"]);
+                entity.CODE = SQLValue.GetString(reader[column = "CODE"]);
+                entity.GRADE = SQLValue.GetInt(reader[column = "GRADE"]);
+                entity.TIMING_DURATION = SQLValue.GetSingle(reader[column = "TIMING_DURATION"]);
+                entity.BEGIN_TIME = SQLValue.GetDateTime(reader[column = "BEGIN_TIME"]);
+                entity.END_TIME = SQLValue.GetDateTime(reader[column = "END_TIME"]);
+                entity.TESTING = SQLValue.GetString(reader[column = "TESTING"]);
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "WELSAVIO_CBT_TESTING_ASSESSMENT: reading column {0} ({1}) of SID {2} failed, {3}: {4}",
+                    column, DescribeColumn(reader, column), entity.SID ?? "(none)", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says for the trace whether the column is absent, NULL or of which type. It swallows its
+        /// own failures, so the exception being reported is never replaced by a second one.
+        /// </summary>
+        private static string DescribeColumn(IDataReader reader, string column)
+        {
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return reader.IsDBNull(i) ? "NULL" : "of type " + reader.GetValue(i).GetType().FullName;
+                    }
+                }
+                return "not in the result";
+            }
+            catch (Exception ex)
+            {
+                return "not readable, " + ex.GetType().Name;
+            }
+        }
+
         /// <summary>
         /// For a reader with three rows this returns the first and leaves the reader on it, with
         /// the other two unread; an empty result gives null.
@@ -81,6 +118,8 @@
             {
                 return ReadFromDataReader(reader);
             }
+            // No row is a valid answer, so this is information and not an error.
+            Trace.TraceInformation("WELSAVIO_CBT_TESTING_ASSESSMENT: the result holds no row, returning null.");
             return null;
         }
 
@@ -91,10 +130,21 @@
         public static List<WELSAVIO_CBT_TESTING_ASSESSMENT> MakeAllFromDataReader(IDataReader reader)
         {
             List<WELSAVIO_CBT_TESTING_ASSESSMENT> entityList = new List<WELSAVIO_CBT_TESTING_ASSESSMENT>();
-            // The loop ends when Read returns false, so the reader is exhausted afterwards.
-            while (reader.Read())
-            {
-                entityList.Add(ReadFromDataReader(reader));
+            try
+            {
+                // The loop ends when Read returns false, so the reader is exhausted afterwards.
+                while (reader.Read())
+                {
+                    entityList.Add(ReadFromDataReader(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Read itself can fail too, which ReadFromDataReader never sees.
+                Trace.TraceError(
+                    "WELSAVIO_CBT_TESTING_ASSESSMENT: reading all rows stopped by {0} after {1} complete row(s).",
+                    ex.GetType().Name, entityList.Count);
+                throw;
             }
             return entityList;
         }
